The summon list always opens at its starting position. A player who scrolls far down, opens a summon and comes back has to scroll all the way down again, which is tiresome when looking through a long collection.

Coming back to the list should show it scrolled to where it was left, whichever scene leads back. Leaving with the list's own return button should start it afresh next time. It should also open at the start during the tutorial, and when the number of summons has changed since. The position need not survive a restart of the game.

Initialize fills the scroll view with one entry per summon and then simply ends. Nothing after the loop says where the list should be scrolled, so it opens wherever the scene file leaves the content, which is probably the top. On the way out, onBeforeQuit only turns the scroll inertia off. The position the player reached is read nowhere, and so it is lost with the scene.

That hurts most in the ordinary way of using a list like this: scroll, open something, come back, look at the next one. I know that SelectSummonSceneController and SummonIntroductionSceneController both handle this controller in their own load callbacks, while TutorialManager calls Load. So there is more than one way in, and at least one of them is probably the way back from a single summon.

Those several ways in decide where the restoring belongs. If I put it into Load, a scene that brings the list up through its own callbacks would miss it. Every route has to fill the list, though, and filling happens in Initialize. Restoring at the end of Initialize therefore covers all of them without asking any caller to change, and the signature stays as it is.

The position has to outlive the controller, because the scene is probably loaded anew on each visit. An instance field would come back empty. Static fields fit, and the class already uses a static field for the window prefab. I do not want to write to PlayerPrefs: a scroll position is worth keeping while the game runs, not across restarts, and it would be odd to open the game the next day halfway down a list.

For reading the position, onBeforeQuit is the natural moment, since the entries should still be there and the content still has its full size. I read it right after inertia is switched off. Dispose would be too late to rely on, because its job is to clear the entries away.

ScrollRect offers normalizedPosition, where each axis runs from 0 to 1 and vertical 1 is the top. I prefer it to the anchored position of the content, which depends on the pivot and anchors chosen in the scene. The weakness of a fraction is that it means a different place once the list has another length. So I keep the entry count beside it and use the fraction only when the count matches.

Take a vertical list of 21 equal entries in a view that fits 5, ignoring spacing. There are 16 entries' worth of hidden length. A player who stops 8 entries down leaves at a vertical value of 0.5. Today that value is dropped and the next visit opens at the scene's own position. With the new lines, 0.5 and 21 are kept, Initialize finds 21 entries again, and the list opens 8 entries down.

Now let the player gain 4 summons in between. With 25 entries the hidden length is 20, and 0.5 would land 10 entries down, a place the player never was. The counts 21 and 25 differ, so the kept position is dropped and the list opens as it does today. A list of the same length whose order has changed still gets the old position. I accept that, because the offset is still a sensible one and only the entries under it differ.

An elastic scroll view can be left while it is pulled past its end, and the normalized value then lies slightly outside the range, say -0.03 below the bottom. Restoring that would open the list overshot and let it spring back in front of the player. Clamping each axis with Mathf.Clamp01 turns -0.03 into 0, which is exactly the bottom. I also set only the axes that the ScrollRect actually scrolls, so that a fixed axis is never nudged.

Timing inside Initialize needs care. The entries have only just been parented under the content, and the layout has probably not run yet, so the content may still have its old size. Setting a fraction against that size would put the list in the wrong place. Canvas.ForceUpdateCanvases settles the layout first. This relies on the scroll view being active when Initialize runs, which is probably so but still has to be checked in the running scene.

The return button is different from opening a summon. It leads to the summon introduction scene, so the player is finished with the list, and the next visit is a new one. onBeforeQuit cannot tell by itself which way the player is leaving, so the button handler sets an instance flag before it calls SummonIntroductionSceneController.Load. KeepScrollPosition sees the flag and forgets instead of keeping. onBeforeEnter clears it, in case a controller instance is ever entered twice. Should that load fail and the player remain in the list, the flag stays set and the next exit forgets the position, which costs no more than today's behaviour.

The tutorial is the other exception. The comment in onBeforeEnter says that an overlay is entered on every entry to this scene during the tutorial, and such an overlay probably expects the entries in their starting places. A list that opens scrolled could leave the overlay pointing at the wrong entry. RestoreScrollPosition therefore does nothing while App.core.playerVO.is_tutorial is true, and the list opens as it does now.

There is one more case on the way out. The scene could be quit before Initialize has run, and then _summonVOs is still null and has no count to keep. KeepScrollPosition treats that like the return button: it forgets and returns, so quitting early does not throw. An empty list needs no special branch. It keeps a count of 0, and restoring into an equally empty list has nothing to move.

A play mode test should pin down the round trip first: leave at 0.5 with 21 entries, fill a fresh controller with 21, and expect about 0.5 on the scrolled axis after the layout has settled. The next cases are a changed count, an exit through the return button and the tutorial, each of which must leave the scene's own position alone. A last one should leave the list overshot and expect exactly 0 or 1 to be kept. The count and flag cases are the ones most easily broken later, so they deserve to be separate tests.

@@ -5,6 +5,9 @@
  * loaded under that path. Awake caches the scroll view parts and copies the window prefab into a
  * static field, so SelectSummonWindow.Build can reach it. Dispose destroys the entries and clears
  * the load list.
+ * The scroll position is kept when the scene is left and brought back by the next Initialize, so a
+ * player who opens a summon and returns finds the list where it was. Leaving by the return button
+ * forgets the position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +56,30 @@
         private GameObject _unitListScrollViewGO;
         private ScrollRect _scrollRect;
         private GameObject _scrollViewContentGO;
+
+        /// <summary>
+        /// Normalized scroll position the list was last left at, each axis from 0 to 1. Static, so
+        /// that it outlives this controller; only valid while _hasKeptScrollPosition is true.
+        /// </summary>
+        private static Vector2 _keptScrollPosition;
+        /// <summary>
+        /// Number of entries the list had when _keptScrollPosition was read. A normalized position
+        /// points to another place once the list has another length.
+        /// </summary>
+        private static int _keptEntryCount;
+        private static bool _hasKeptScrollPosition;
+
+        /// <summary>
+        /// Set by the return button, so that onBeforeQuit can tell a player who is done with the
+        /// list from one who is about to come back to it.
+        /// </summary>
+        private bool _isLeavingByReturnButton;
         
         /// <summary>
         /// Needs Awake to have set _scrollViewContentGO, and the face icon assets to be loaded:
         /// each texture is looked up in assetBundleNameToAssetMap by face_icon_image_path and cast
-        /// to Texture2D.
+        /// to Texture2D. Once the entries are built, the list is scrolled back to where it was last
+        /// left, if that position still applies.
         /// </summary>
         public void Initialize(List<SummonVO> summonVOs)
         {
@@ -71,6 +93,60 @@
 
                 scrollViewChild.GetComponent<Scenes.SummonMenu.Select.SelectSummonListItem>().SetSelectSummonItem(summonVO, (Texture2D)assetBundleNameToAssetMap[summonVO.summonUnitVO.face_icon_image_path]);
             }
+
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Remembers where the list is scrolled to, or forgets it when the player leaves by the
+        /// return button or before any list has been set.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            if (_isLeavingByReturnButton || _summonVOs == null)
+            {
+                _hasKeptScrollPosition = false;
+                return;
+            }
+
+            // An elastic scroll view can be left while it is pulled past its end, which gives
+            // values outside 0 to 1.
+            var position = _scrollRect.normalizedPosition;
+            _keptScrollPosition = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+            _keptEntryCount = _summonVOs.Count;
+            _hasKeptScrollPosition = true;
+        }
+
+        /// <summary>
+        /// Scrolls to the kept position. Without one, during the tutorial, or when the number of
+        /// summons has changed, the list stays where the scene puts it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // The tutorial overlay expects the entries in their starting places.
+            if (!_hasKeptScrollPosition || App.core.playerVO.is_tutorial)
+            {
+                return;
+            }
+
+            if (_keptEntryCount != _summonVOs.Count)
+            {
+                _hasKeptScrollPosition = false;
+                return;
+            }
+
+            // The entries were added just now; the content must have its final size before a
+            // normalized position can be applied to it.
+            Canvas.ForceUpdateCanvases();
+
+            if (_scrollRect.horizontal)
+            {
+                _scrollRect.horizontalNormalizedPosition = _keptScrollPosition.x;
+            }
+            if (_scrollRect.vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = _keptScrollPosition.y;
+            }
         }
 
         protected override void Awake()
@@ -87,6 +163,7 @@
             onBeforeEnter += () =>
             {
                 _scrollRect.inertia = true;
+                _isLeavingByReturnButton = false;
 
 				// During the tutorial an overlay is entered through the scene loader on every
 				// entry to this scene.
@@ -99,11 +176,15 @@
             onBeforeQuit += () =>
             {
                 _scrollRect.inertia = false;
+                // Read here, while the entries still exist; Dispose destroys them.
+                KeepScrollPosition();
             };
 
             // The return button leads to the summon introduction scene.
             onReturnButtonClickDefault = () =>
             {
+                // The player is done with the list, so the next visit starts afresh.
+                _isLeavingByReturnButton = true;
                 SummonIntroductionSceneController.Load();
             };
         }
